The previous and next buttons on a report panel promise one screen and open another. Hovering can show the name of a hidden menu item, while clicking skips it or does nothing. From a hidden screen, next jumps to the first visible sibling instead of the following one. Next also looks usable at the end of the list. Each button should name exactly the screen it opens: the nearest visible, openable sibling in that direction. With no such sibling, it should be visibly unavailable as soon as the panel loads. The right-click menu on next must keep working throughout.

The previous and next buttons each answer the same question twice, and the two answers disagree. The hover handlers ask `GetFMDataListByParentID` for the siblings and step one index from the current item, with no look at `MenuItemHide`. The click paths ask `GetLandevelMenuItemDataListByGivenParentId`, keep only items whose `MenuItemHide` is 0, and step one index in that shorter list. As soon as a hidden item sits next to the current one, the tooltip names something the click will never open.

Take four siblings in menu order: A with id 10, B with id 20 and hidden, C with id 30, D with id 40. Standing on A, the next hover finds index 0, moves to 1 and shows B's name, assuming both helpers return the siblings in the same order, which they probably do. The click filters the list to A, C, D, finds A at 0 and opens C. Standing on C, the previous hover again shows B while the click opens A.

Filtering before looking up the position causes a second fault when the current screen is itself hidden. Standing on B, the filtered list does not contain it, so `IndexOf` gives -1. For next, `k + 1` is 0 and the click opens A, which lies behind B rather than after it. For previous, `k - 1` is -2, the bounds check fails and nothing opens, although A is a perfectly good target.

The enabled state is uneven as well. The previous hover disables its button at index 0, but the next hover has no such branch: on D the test `k < (lfmData.Count - 1)` is 3 < 3, so the tooltip keeps its old text, the button stays enabled, and the click finds no item and does nothing. Previous has a similar dead case. If the first sibling is hidden and the current one is second, the hover leaves previous enabled with the hidden name while the click returns the empty item.

I want one lookup that both the tooltip and the click use, so they cannot drift apart again. It takes the current item and a step of -1 or 1, finds the current position in the unfiltered sibling list, and walks in that direction until it meets an item that is not hidden and has a positive `MenuItemId`. Keeping hidden items in the list while walking is what gives a hidden current screen a proper position. I read from `GetLandevelMenuItemDataListByGivenParentId`, because that is what the clicks rely on today and the click defines where the user really goes.

With the same four siblings, the new walk gives C for next from A, both in the tooltip and on click. From B it gives C for next and A for previous. From D, next runs to index 4, which is outside the list, and the result is the empty item. The empty item is worth keeping as the "nothing there" answer, since the click handlers already test `fmd.MenuItemId > 0` before opening anything.

A smaller repair would be to add the hidden filter to the two hover handlers. That would make the names match in the common case, but it would leave four copies of index arithmetic, keep the jump back to A from a hidden screen, and still leave next enabled at the end. The two click lookups differ only in direction and in their bounds test, so a signed step covers both without a special case.

If the current item is missing from the list altogether, `IndexOf` still gives -1. Next then starts at index 0 and takes the first visible sibling with a positive id, and previous starts at -2 and finds nothing, which matches what the clicks do now in the usual case. The positive id requirement does shift one thing: today a visible neighbour without a usable id makes the click do nothing, whereas the walk passes over it to the next screen that can be opened. That fits the aim of naming something openable.

The hover handlers then shrink to one call each into a shared routine that sets the button's enabled state and its tooltip from the lookup. When there is no target, the tooltip goes back to "Previous" or "Next", so an earlier sibling's name cannot linger. When `Tag` holds no menu item I leave the button alone, as the handlers do at present, because there is nothing to judge it by.

Hovering alone is not a good moment to decide availability. A disabled WPF element does not raise mouse-enter in the ordinary way, so a button switched off on hover has no route back on through the same handler, and the present code never sets `IsEnabled` to true. So I also run the routine for both buttons at the end of the `Loaded` handler. It has to come after `AssignPrevBtnProperty` and `AssignNextBtnProperty`, which put in the default tooltips, and outside the check on `_ireportWithPB`, because the buttons navigate whether or not there is a progress host. This costs two sibling lookups per load, which I expect to be cheap but which is worth checking in the menu helper.

That timing assumes `Tag` is already assigned when `Loaded` fires, which is probably so but should be confirmed where the panel is created. If it is assigned later, the load pass does nothing and the hover still gets the state right. The one remaining gap is a panel whose `Tag` moves to another item while a button is already disabled; that button waits for the next `Loaded`. I accept this, since opening another screen probably builds a fresh panel.

Disabling next has a side effect I must not overlook. The constructor hangs the menu list on `btnNext.ContextMenu`, and by default WPF does not open a context menu on a disabled element. Without care, the last screen of a group would lose that menu exactly where it is most useful. Setting `ContextMenuService.SetShowOnDisabled` to true on that button keeps right-click working in both states.

The look matters too. The buttons get a replacement template, and the trigger it receives at the end is the mouse-over one, so a disabled button would draw exactly like an enabled one until the pointer reached it. I add a second trigger on `IsEnabledProperty` with the value false that lowers the opacity of `IconBorder` to 0.4. It goes through the same named border as the hover trigger, and it reverts by itself when the button is enabled again. Without a progress host the buttons probably keep their ordinary template, which has its own disabled look.

Callers should notice nothing in how they use the control: `AddPageHelper` sets `query`, adds to `ContentPanel.Children` and subscribes to `MinimizedClicked`, and none of that is touched. A test should use the A to D list and pin that tooltip and opened id agree from every position, that B leads to A and C, that next on D and previous on A are disabled straight after loading, and that the context menu still opens on next while it is disabled. One more case with a hidden first sibling should show previous disabled on the second item rather than offering the hidden name.

@@ -96,6 +96,8 @@
             // The context menu on the next button comes from the menu list for this screen's item
             // id, so right-clicking next offers the menu list.
             btnNext.ContextMenu = _mlh.GetMenuListContextMenu(_menuItemId);
+            // Next is disabled on the last visible sibling; its menu list must still open there.
+            ContextMenuService.SetShowOnDisabled(btnNext, true);
         }
 
         /// <summary>
@@ -118,6 +120,10 @@
                 _ireportWithPB.CancelTokenBtnCtrl = this.btnCancelToken;
                 _ireportWithPB.AddQuickAccessPanelChildren(this.gdquickaccess);
             }
+            // Runs after the default tooltips are assigned, so a sibling's name replaces them and
+            // a direction without a target is disabled from the start.
+            UpdateSiblingButton(this.btnPrevious, -1, "Previous");
+            UpdateSiblingButton(this.btnNext, 1, "Next");
         }
 
         /// <summary>
@@ -221,6 +227,15 @@
             // setters as the button's IsMouseOver changes.
             template.Triggers.Add(mouseOverTrigger);
 
+            // The template replaces the default chrome, so it has to show the disabled state itself.
+            Trigger disabledTrigger = new Trigger
+            {
+                Property = Button.IsEnabledProperty,
+                Value = false
+            };
+            disabledTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, 0.4, "IconBorder"));
+            template.Triggers.Add(disabledTrigger);
+
             return template;
         }
 
@@ -657,94 +672,53 @@
         #endregion
 
         /// <summary>
-        /// Sets the tooltip to the next sibling's name. For example, with three siblings and the
-        /// current item at index 1, k becomes 2 and the tooltip shows the third item's name.
+        /// Brings the next button up to date with the sibling a click would open.
         /// </summary>
         private void btnNext_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            UpdateSiblingButton(this.btnNext, 1, "Next");
+        }
+
+        /// <summary>
+        /// Brings the previous button up to date with the sibling a click would open.
+        /// </summary>
+        private void btnPrevious_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            UpdateSiblingButton(this.btnPrevious, -1, "Previous");
+        }
+
+        /// <summary>
+        /// Names the click target in the tooltip, or disables the button when there is none. Leaves
+        /// the button alone while Tag holds no menu item.
+        /// </summary>
+        private void UpdateSiblingButton(FrameworkElement button, int step, string defaultToolTip)
+        {
+            LandevelMenuItemData fmData = this.Tag as LandevelMenuItemData;
+            if (fmData != null)
+            {
+                LandevelMenuItemData sibling = GetVisibleSibling(fmData, step);
+                button.IsEnabled = sibling.MenuItemId > 0;
+                if (button.IsEnabled)
+                    button.ToolTip = sibling.MenuItemName;
+                else
+                    button.ToolTip = defaultToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless Tag holds a LandevelMenuItemData and a previous visible sibling with
+        /// a positive MenuItemId exists.
+        /// </summary>
+        private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
             if (this.Tag != null)
             {
                 LandevelMenuItemData fmData = this.Tag as LandevelMenuItemData;
                 if (fmData != null)
                 {
-                    // This lookup uses GetFMDataListByParentID and does not filter hidden items,
-                    // while the click path uses another helper and skips hidden items, so the
-                    // tooltip and the target can differ.
-                    List<LandevelMenuItemData> lfmData = _mlh.GetFMDataListByParentID(fmData.MenuItemParentId.ToString());
-                    if (lfmData != null && lfmData.Count > 0)
-                    {
-                        int k = lfmData.IndexOf(fmData) + 0;
-                        // At the last index or when the item is not found (IndexOf gives -1), the
-                        // tooltip keeps its current text and the button stays enabled.
-                        if (k >= 0 && k < (lfmData.Count - 1))
-                        {
-                            k++;
-                            LandevelMenuItemData fmData2 = lfmData[k];
-                            if (fmData2 != null && fmData2.MenuItemId > 0)
-                            {
-                                (sender as Button).ToolTip = fmData2.MenuItemName;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the next-button hover, but disables the button when there is no usable previous
-        /// sibling.
-        /// </summary>
-        private void btnPrevious_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (this.Tag != null)
-            {
-                LandevelMenuItemData fmData = this.Tag as LandevelMenuItemData;
-                if (fmData != null)
-                {
-                    List<LandevelMenuItemData> lfmData = _mlh.GetFMDataListByParentID(fmData.MenuItemParentId.ToString());
-                    if (lfmData != null && lfmData.Count > 0)
-                    {
-                        int k = lfmData.IndexOf(fmData) - 0;
-                        // At index 0 there is no previous item, and the not-found case (-1) also
-                        // fails, so both disable the button.
-                        if (k > 0)
-                        {
-                            k--;
-                            LandevelMenuItemData fmData2 = lfmData[k];
-                            if (fmData2 != null && fmData2.MenuItemId > 0)
-                            {
-                                (sender as Button).ToolTip = fmData2.MenuItemName;
-                            }
-                            else
-                            {
-                                (sender as Button).IsEnabled = false;
-
-                            }
-                        }
-                        else
-                        {
-                            (sender as Button).IsEnabled = false;
-                        }
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless Tag holds a LandevelMenuItemData and a previous visible sibling with
-        /// a positive MenuItemId exists.
-        /// </summary>
-        private void btnPrevious_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.Tag != null)
-            {
-                LandevelMenuItemData fmData = this.Tag as LandevelMenuItemData;
-                if (fmData != null)
-                {
-                    // GetPreviousWindowData returns a fresh object rather than null when nothing
+                    // GetVisibleSibling returns a fresh object rather than null when nothing
                     // is found, so MenuItemId can be read here without a null check.
-                    LandevelMenuItemData fmd = GetPreviousWindowData(fmData);
+                    LandevelMenuItemData fmd = GetVisibleSibling(fmData, -1);
                     if (fmd.MenuItemId > 0)
                     {
                         GetNextWindow(fmd);
@@ -753,23 +727,25 @@
             }
         }
 
-        private LandevelMenuItemData GetPreviousWindowData(LandevelMenuItemData fmData)
+        /// <summary>
+        /// Finds the nearest sibling that is not hidden and has a positive MenuItemId, going back
+        /// for step -1 and forward for step 1. Returns an empty item when there is none.
+        /// </summary>
+        private LandevelMenuItemData GetVisibleSibling(LandevelMenuItemData fmData, int step)
         {
             if (fmData != null)
             {
                 List<LandevelMenuItemData> lfmData =  _mlh.GetLandevelMenuItemDataListByGivenParentId(fmData.MenuItemParentId.ToString());
                 if (lfmData != null && lfmData.Count > 0)
                 {
-                    // Only items with MenuItemHide equal to 0 count, so hidden siblings are
-                    // skipped when stepping back.
-                    lfmData = lfmData.Where(x => x.MenuItemHide == 0).ToList();
-                    int k = lfmData.IndexOf(fmData) - 0;
-                    // For example, with the current item at filtered index 2, this returns index
-                    // 1. Index 0, or an item missing from the filtered list (-1), falls through to
-                    // the empty result.
-                    if (lfmData.Count > (k - 1) && (k - 1) >= 0)
+                    // Hidden items stay in the list while walking, so a current item that is
+                    // itself hidden still has its own position to start from.
+                    for (int k = lfmData.IndexOf(fmData) + step; k >= 0 && k < lfmData.Count; k += step)
                     {
-                        return lfmData[k - 1];
+                        if (lfmData[k].MenuItemHide == 0 && lfmData[k].MenuItemId > 0)
+                        {
+                            return lfmData[k];
+                        }
                     }
                 }
             }
@@ -787,7 +763,7 @@
                 LandevelMenuItemData fmData = this.Tag as LandevelMenuItemData;
                 if (fmData != null)
                 {
-                    LandevelMenuItemData fmd = GetNextWindowFmData(fmData);
+                    LandevelMenuItemData fmd = GetVisibleSibling(fmData, 1);
                     if (fmd.MenuItemId > 0)
                     {
                         GetNextWindow(fmd);
@@ -796,28 +772,6 @@
             }
         }
 
-        private LandevelMenuItemData GetNextWindowFmData(LandevelMenuItemData fmData)
-        {
-            if (fmData != null)
-            {
-                List<LandevelMenuItemData> lfmData =  _mlh.GetLandevelMenuItemDataListByGivenParentId(fmData.MenuItemParentId.ToString());
-                if (lfmData != null && lfmData.Count > 0)
-                {
-                    lfmData = lfmData.Where(x => x.MenuItemHide == 0).ToList();
-                    // If the current item is missing from the filtered list, IndexOf gives -1 and
-                    // k + 1 is 0, so the first visible sibling is returned.
-                    int k = lfmData.IndexOf(fmData) + 0;
-                    // For example, with 4 visible items and the current item at index 3, Count 4
-                    // is not greater than 4, so the empty item is returned and nothing opens.
-                    if ( lfmData.Count > (k + 1))
-                    {
-                        return lfmData[k + 1];
-                    }
-                }
-            }
-            return new LandevelMenuItemData();
-        }
-
         /// <summary>
         /// Despite the name, this opens whichever menu item it is given; both the previous and next
         /// clicks use it.
